The event log API can only return open events. Once an event is closed, nothing in the app can read it back, so there is no way to show what happened to an organization over time. Callers can also only ask for one event type, or all of them.

We want callers to be able to read an organization's full event history, open and closed together, for any set of event types in a single API call. No event type should be read twice within that call. The existing open-events read must keep behaving exactly as it does today.

GetEventLogs hands the service three things: the mapped event type, a literal true, and the organization id. Its summary says that closed events are filtered out, so that literal is what asks for open events only. No parameter reaches it, so a caller cannot ask for anything else. CloseEventLogs makes this sharper: it closes every event named in its request, and from then on the one read here no longer returns them. The data is probably still on the server, but this class offers no route to it.

The service method already takes the flag, so the need can be met without touching the service contract. I pass false where today's read passes true. I infer from the existing summary that false means open and closed together, not closed only; that reading still has to be checked against the service before anyone builds a screen on it.

The simplest option would be an extra boolean on GetEventLogs. I decide against it. The sync task calls GetEventLogs with EventLogType.All and an organization id, and tests call it with Comment and a null organization. Those calls want open events, and a bare true or false at a call site says little about which read is meant. A separate method, GetEventLogHistory, states the intent by name, and the signature of GetEventLogs stays as it is.

The history read takes a set of event types, because a history view usually wants a few kinds and not all of them. The service accepts one type per request, so I make one request per type and join the results inside one IApiCall. I make the requests one after another. That keeps the order predictable, with events grouped in the order the types were given, and if one request throws, the whole call fails and no partial history comes back looking complete. The price is extra waiting when many types are asked for, which I accept since All covers the broad case in one request.

Overlap is the main edge case. If a caller passes Comment twice, reading it twice would duplicate every comment event. If a caller passes All beside Alarms, the alarm events would come back from both requests. I could remove duplicate events after the fact, but that depends on an identity on the response and still pays for the wasted requests. Reducing the types first is cleaner: repeats go, and if All is among them, only All is read.

Some values make this concrete. GetEventLogs(All, 1) sends All, true and 1 today, and it sends the same three values afterwards. The history read for Comment, Alarms, Comment with organization 1 sends Comment, false, 1 and then Alarms, false, 1, so two requests and not three. For Alarms and All with the same organization it sends a single request with All, false, 1. An empty set sends nothing and gives an empty list, which I state in the summary so that nobody takes it to mean every type.

Timing matters too. The body of an API call runs inside a lambda, probably when the invoker gets to it and not when the method is called. If the lambda walked the caller's collection directly, a list changed in between would change what is read. I therefore settle the types into a new list before creating the call. The result list is created inside the lambda, so a call that is run a second time does not add to the events of the first run.

Both reads need the same enum mapping, service call and response mapping, so I move that into one private helper which takes the open-only flag. GetEventLogs becomes a thin call to it with true. The helper runs inside the lambda, so the service is still only reached when the call executes. The header comment gains two sentences on the two reads, since it otherwise suggests one service call per method, and the summary of CloseEventLogs now says where closed events can still be found.

A test should pin down that GetEventLogs still passes true, that the history read passes false, that repeated types and All are reduced as described, and that an empty set makes no request. One useful end-to-end case adds an event, closes it, and checks that it is missing from the open read but present in the history. Results are grouped by type and not sorted by time across types, so a view that wants a timeline has to sort them itself.

@@ -3,8 +3,12 @@
  * awaits the service and, where the service answers, maps the result back to EventLogResponse.
  * Event type enums convert by name, else by number. Calls with no answer body report true once the
  * awaited service call has finished.
+ * GetEventLogs reads open events only. GetEventLogHistory reads closed ones as well and makes one
+ * service call per event type.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.EventLog;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -21,8 +25,29 @@
         /// The open events (closed ones filtered out) of the organization.
         /// </summary>
         public static IApiCall<List<EventLogResponse>> GetEventLogs(DataModels.Enums.EventLogType eventLogType, int? organizationId) =>
-            CreateApiCall(async () => Map<List<EventLogResponse>>(
-                await Api.GetEventLogsAsync(Map<DataTransferObjects.Enumerations.EventLogType>(eventLogType), true, organizationId)));
+            CreateApiCall(async () => await FetchEventLogsAsync(eventLogType, true, organizationId));
+
+        /// <summary>
+        /// The open and closed events of the organization for the given event types, grouped in the
+        /// order of the types. No types give an empty list. If one type fails, the whole call fails.
+        /// </summary>
+        public static IApiCall<List<EventLogResponse>> GetEventLogHistory(
+            IEnumerable<DataModels.Enums.EventLogType> eventLogTypes, int? organizationId)
+        {
+            // Settled before the call runs, so later changes to the caller's collection have no effect.
+            var typesToRead = SelectTypesToRead(eventLogTypes);
+
+            return CreateApiCall(async () =>
+            {
+                var events = new List<EventLogResponse>();
+                foreach (var eventLogType in typesToRead)
+                {
+                    events.AddRange(await FetchEventLogsAsync(eventLogType, false, organizationId));
+                }
+
+                return events;
+            });
+        }
 
         public static IApiCall<EventLogResponse> AddEvent(EventLogAddRequest request) =>
             CreateApiCall(async () => Map<EventLogResponse>(await Api.AddEventAsync(Map<EventLogAddRequestDTO>(request))));
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// All events named in the request are closed by one service call, with the same
-        /// true-on-completion result.
+        /// true-on-completion result. Closed events are no longer part of GetEventLogs, but can be
+        /// read with GetEventLogHistory.
         /// </summary>
         public static IApiCall<bool> CloseEventLogs(EventLogListUpdateRequest request) =>
             CreateApiCall(async () =>
@@ -57,6 +83,22 @@
             CreateApiCall(async () => Map<EventLogResponse>(await Api.RequestSupportAsync(Map<EventLogCommentRequestDTO>(request))));
 
         protected override Profile ProvideMapProfile() => new EventLogApiProfile();
+
+        private static async Task<List<EventLogResponse>> FetchEventLogsAsync(
+            DataModels.Enums.EventLogType eventLogType, bool openOnly, int? organizationId) =>
+            Map<List<EventLogResponse>>(
+                await Api.GetEventLogsAsync(Map<DataTransferObjects.Enumerations.EventLogType>(eventLogType), openOnly, organizationId));
+
+        /// <summary>
+        /// Drops repeated types. All already covers every other type, so it is then read alone.
+        /// </summary>
+        private static List<DataModels.Enums.EventLogType> SelectTypesToRead(IEnumerable<DataModels.Enums.EventLogType> eventLogTypes)
+        {
+            var types = eventLogTypes.Distinct().ToList();
+            return types.Contains(DataModels.Enums.EventLogType.All)
+                ? new List<DataModels.Enums.EventLogType> { DataModels.Enums.EventLogType.All }
+                : types;
+        }
     }
 
     internal class EventLogApiProfile : Profile
